Functions that take a variable number of string arguments receive a node set as one string, with all its node values run together by a comma. A function that compares or picks among its arguments therefore cannot treat the nodes individually: a list of nodes holding "a" and "b" never matches "b". Whoever registers such a function should be able to choose, per function, that every node counts as a string of its own. This should also work for the variant that gets the context node and a raw last argument. Functions registered without that choice must behave as they do now.

Three of the Create overloads hand the wrapped delegate a string array: one returning bool, one returning string, and one that also receives the context navigator and a raw last argument. All three build that array the same way, by running GetStringValue over each argument. One call argument always becomes exactly one string, whatever kind of value it was. For a literal or a number that is right. For a node set it means the individual node values are joined by a comma and a space before the delegate sees anything.

The delegate cannot undo this. If it gets "a, b" it has no way to tell two nodes from one node whose text happens to contain a comma, so splitting inside the delegate would be a guess. The information is lost in the adapter, and the adapter is where the choice has to be made.

Take a variadic delegate that checks whether its first string equals any of the later ones, which is how lx:any-of is written. Called with the literal 'b' and a node set whose nodes hold "a" and "b", the present lines produce the array "b", "a, b". The comparison of "b" with "a, b" fails and the result is false, although one of the nodes is plainly "b". With expansion switched on, the same call produces "b", "a", "b", and the same delegate returns true without any change to its body.

I want this as an opt-in on the existing overloads, an optional boolean at the end of the parameter list that defaults to false. Making expansion the only behaviour would change results for some functions already registered: one that returns its first non-empty string, for instance, would go from returning "a, b" to returning "a". Report authors may well depend on the joined form, so the default has to keep the present expression exactly.

Another route is a new set of overloads taking a sequence of raw objects, leaving each delegate to unpack iterators itself. That pushes the same loop into every registration and gives up what these overloads are for, which is that the delegate deals only in strings. A flag is smaller, and it reads clearly at the place where the function is registered when it is passed by name.

The unpacking itself belongs in one private helper shared by the three overloads. It walks the arguments in order; anything that is not an XPathNodeIterator still goes through GetStringValue, so booleans, numbers and plain strings convert as before. For an iterator it adds the Value of each node. I walk a clone rather than the argument itself, because MoveNext advances the iterator it is called on, and the helper has no business moving something the engine handed in.

The navigator overload needs more care. It converts the arguments, drops the last one and passes that last argument raw. If I expanded first and dropped the last string afterwards, a final node set of two nodes would leak its first node into the array, and an empty final node set would cost some earlier argument its string. So the last argument has to be set aside before expansion. Given a node set of "a" and "b", the literal 'x' and a final node set of "c" and "d", the present lines give the array "a, b", "x" plus the final iterator. With expansion the array is "a", "b", "x", and the final iterator still arrives untouched as the third parameter.

For that overload I keep the existing chain with WithoutLast for the default case instead of rewriting both cases over a shortened argument list. Whether WithoutLast pulls the final converted string depends on how it is written, and I would rather not alter when or whether GetStringValue runs on that argument for functions registered today. The cost is a conditional with two expressions, which I accept.

Expansion has one consequence that registrants must know about. The arity limits count call arguments, not strings. A function with a minimum of two arguments can receive an empty array when both are empty node sets, because an empty set contributes nothing. Positions shift too: the string at index 1 need not come from the second argument. A delegate that indexes blindly into its array could fail, so the documentation on the overloads should say both things. I don't want to pad empty sets with an empty string, since that would invent a node that does not exist.

The declared signatures stay as they are. The bool and string overloads declare only a return type, and the navigator overload declares only Any, so nothing about argument types needs to change for node sets to arrive. The limits passed to the private constructor are also the same, which keeps the engine's own argument check independent of the new option.

Existing registrations pass the delegate and, for the first two overloads, a minimum count, and both forms still compile and select the same overload, because the new parameter comes last and is optional. The one compatibility point is binary: an assembly compiled against the old method shapes has to be rebuilt. The projects here are probably built together, so I don't expect that to matter in practice, but it is worth knowing.

Tests should pin the default first: a two-node set reaches each of the three delegates as a single joined string. With the option on, they should cover a two-node set between two literals to check order, an empty node set contributing no string, and a number converting just as it does without the option. For the navigator overload, a final node set must stay out of the array and still be readable from its start by the delegate. Finally, a single node whose text contains a comma should come through as one string, since that is the case no splitting inside a delegate could get right.

@@ -1,12 +1,14 @@
 /*
  * Wraps ordinary .NET delegates, or an XPath expression, as XPath extension functions. Each
  * overload builds an InvokeDelegate that adapts the raw argument array, either joining values to
- * strings with GetStringValue or casting them. It then passes the arity limits and a signature to
+ * strings with GetStringValue or casting them. The string array overloads can instead be asked to
+ * give every node of a node set its own string. Each overload then passes the arity limits and a signature to
  * the private constructor, which reads the signature's last entry as the return type and the rest
  * as argument types. Optional arguments that are missing at call time reach the wrapped delegate
  * as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
@@ -71,19 +73,41 @@
             return new Function(minArgs, 2, invokedelegate, XPathResultType.String, XPathResultType.String, XPathResultType.String);
         }
 
-        public static Function Create(Func<string[], bool> function, int minArgs = 0)
+        /// <summary>
+        /// By default a node set argument becomes one string, its node values joined by ", ". With
+        /// expandNodeSets, every node becomes a string of its own instead, and an empty node set
+        /// adds no string at all.
+        /// </summary>
+        /// <remarks>
+        /// minArgs counts the arguments of the call, not the strings. With expandNodeSets the array
+        /// can therefore be shorter than minArgs, and its indexes need not match argument positions.
+        /// </remarks>
+        public static Function Create(Func<string[], bool> function, int minArgs = 0, bool expandNodeSets = false)
         {
             // Every argument is turned into a string. The signature has only the return type, so
             // no argument types are declared for the engine.
             var invokedelegate = new InvokeDelegate((xsltContext, args, docContext) => 
-                function.Invoke(args.Select<object, string>(o => GetStringValue(o)).ToArray()));
+                function.Invoke(expandNodeSets
+                                ? ExpandToStrings(args)
+                                : args.Select<object, string>(o => GetStringValue(o)).ToArray()));
             return new Function(minArgs, int.MaxValue, invokedelegate, XPathResultType.Boolean);
         }
 
-        public static Function Create(Func<string[], string> function, int minArgs = 0)
-        {
-            var invokedelegate = new InvokeDelegate((xsltContext, args, docContext) =>
-                function.Invoke(args.Select<object, string>(o => GetStringValue(o)).ToArray()));
+        /// <summary>
+        /// By default a node set argument becomes one string, its node values joined by ", ". With
+        /// expandNodeSets, every node becomes a string of its own instead, and an empty node set
+        /// adds no string at all.
+        /// </summary>
+        /// <remarks>
+        /// minArgs counts the arguments of the call, not the strings. With expandNodeSets the array
+        /// can therefore be shorter than minArgs, and its indexes need not match argument positions.
+        /// </remarks>
+        public static Function Create(Func<string[], string> function, int minArgs = 0, bool expandNodeSets = false)
+        {
+            var invokedelegate = new InvokeDelegate((xsltContext, args, docContext) =>
+                function.Invoke(expandNodeSets
+                                ? ExpandToStrings(args)
+                                : args.Select<object, string>(o => GetStringValue(o)).ToArray()));
             return new Function(minArgs, int.MaxValue, invokedelegate, XPathResultType.String);
         }
 
@@ -170,14 +194,50 @@
             return new Function(minArgs, 3, invokedelegate, XPathResultType.NodeSet, XPathResultType.String, XPathResultType.String, XPathResultType.String);
         }
 
-        public static Function Create(Func<XPathNavigator, string[], object, object> function)
+        /// <summary>
+        /// With expandNodeSets, every node of a node set argument becomes a string of its own, and
+        /// an empty node set adds no string. The last argument is never expanded.
+        /// </summary>
+        public static Function Create(Func<XPathNavigator, string[], object, object> function, bool expandNodeSets = false)
         {
             // Every argument except the last is converted to a string. The last argument is passed
             // unconverted as the third parameter. The minimum of two arguments keeps args.Last()
             // from failing on an empty array.
             var invokedelegate = new InvokeDelegate((xsltContext, args, docContext) => 
-                function.Invoke(docContext, args.Select<object, string>(o => GetStringValue(o)).WithoutLast().ToArray(), args.Last()));
+                function.Invoke(docContext,
+                                // The last argument is set aside before expanding, because it may
+                                // itself be a node set of any size.
+                                expandNodeSets
+                                ? ExpandToStrings(args.Take(args.Length - 1))
+                                : args.Select<object, string>(o => GetStringValue(o)).WithoutLast().ToArray(),
+                                args.Last()));
             return new Function(2, int.MaxValue, invokedelegate, XPathResultType.Any);
+        }
+
+        /// <summary>
+        /// Converts arguments to strings in order, giving one string per node for a node set and
+        /// one string for any other value.
+        /// </summary>
+        private static string[] ExpandToStrings(IEnumerable<object> args)
+        {
+            var strings = new List<string>();
+            foreach (object arg in args)
+            {
+                var nodes = arg as XPathNodeIterator;
+                if (nodes == null)
+                {
+                    strings.Add(GetStringValue(arg));
+                    continue;
+                }
+
+                // MoveNext advances the iterator, so a clone is walked and the argument itself
+                // keeps its position.
+                nodes = nodes.Clone();
+                while (nodes.MoveNext())
+                    strings.Add(nodes.Current.Value);
+            }
+
+            return strings.ToArray();
         }
     }
 }
